In a PvP slot-machine turn, the enemies' percent budget is only divided sensibly for up to four enemies and a budget of at least 400. A fifth enemy attacks with percent the budget no longer holds, and a smaller configured pvp_def_board_max gives the random draw an upper bound at or below its lower one. The enemies' shares should never add up to more than the configured budget, and a small budget should still be divided fairly between them. Groups of four or fewer with a budget of 400 or more must keep today's odds.

The split in tryAttack is written for exactly four enemies. count starts at 3, each enemy draws between 100 and totalAttackMultiplier + 1 - count * 100, and the enemy that finds count at 0 takes whatever is left. The subtraction of count * 100 is there so that each later enemy can still get at least 100. That holds only if the group really ends at the fourth enemy and the budget covers four minimum shares. Neither is checked.

With a fifth enemy, the test for zero has already passed and count is -1. Take a budget of 1000: the first four shares use up all of it, so the fifth enemy calls GenerateRange(100, 0 + 1 + 100), that is 100 and 101. The upper bound is probably exclusive, given the + 1, so this enemy attacks at 100 percent that nobody budgeted and the remaining total falls to -100. A sixth enemy again gets bounds of 100 and 101, so every extra enemy brings free damage.

The other gap is the configured value itself. With pvp_def_board_max at 300, the very first draw is GenerateRange(100, 301 - 300), so the bounds are 100 and 1. At 399 they are 100 and 100. What comes back then depends on how RandomUtility treats reversed or empty ranges, which would have to be checked, but no answer it gives can honour a minimum of 100 for four enemies. A value from global data should not be able to push the split into that state.

For the group size, I want count to start from the actual number of enemies, so that the final one always takes the remainder. Using the plain size would also change groups smaller than four: a lone enemy that draws between 100 and 701 today would suddenly get the full 1000 percent. That is a balance decision and not an edge case, so I keep four as the lowest number of shares. Smaller groups go on leaving part of the budget unspent, and only groups above four see a different starting count.

For the small budget, clamping the upper bound up to 100 would be the shortest fix, but it is unfair: at 300 the first three enemies would take 100 each and the fourth would get nothing. Lowering the minimum for everybody would alter the odds for normal budgets. Dividing what remains by the number of shares still due treats the enemies alike and needs no random draw. I prefer to do this in a small helper that looks only at the remaining budget and the shares still to come, because the rule then applies at every step and not just at the first.

With those rules, 300 percent over four enemies gives 75, 75, 75 and 75. An uneven 250 gives 62, 62, 63 and 63, since integer division leaves its remainder to the later shares, and the sum is still 250. Five enemies on 1000 begin with bounds of 100 and 601, and the fifth takes what the other four leave. A zero or negative budget yields a share of 0 for everyone, so no negative multiplier reaches f2.

The ordinary case has to stay exactly as it is. Four enemies on 1000 still start with 100 and 701, and at exactly 400 the first draw is still 100 and 101, because the even split applies only strictly below the combined minimum. The number and order of random draws are also the same there, which matters if the random source is shared or seeded. SlotMachinePlayer registers this processor for its kAttack state through the constructor, and that signature is not affected.

A test should pin the sum of shares: equal to the budget for four, five and six enemies, on 1000 as well as on 300 and 250. It should also check that no share drops below 100 once the budget covers the minimum for all, that three enemies on 1000 leave at least 100 unspent as now, and that budgets of 399 and 400 fall on different sides of the even split. The comments describing the split as always random, or tied to a fourth enemy, have to be reworded too.

@@ -2,7 +2,8 @@
  * Runs the enemy's attack in a PvP slot-machine turn. Begin hides the monster card animation and
  * lets tryAttack compute each live enemy's damage and queue a renderer for it. It then plays the
  * renderer manager and turns off attacking on the dungeon. tryAttack splits a global percent
- * budget into random shares, one per enemy, and spreads each enemy's scaled attack across the
+ * budget into shares, one per enemy: random ones normally, even ones when the budget is too small
+ * to give each its minimum. It then spreads each enemy's scaled attack across the
  * user's creatures, carrying overflow from one target to the next.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class PvPSlotMachineEnemyAttackProcessor : IStateProcessor
 {
+    // Percent that every share gets at least, as long as the budget allows it.
+    private const int MinAttackShare = 100;
+
+    // Smaller groups are split as if they had this many enemies and leave the rest unspent.
+    private const int MinShareCount = 4;
+
     private SlotMachinePlayer m_parent;
 
     private PvPSlotMachineEnemyAttackProcessor() { }
@@ -32,19 +39,15 @@
 
     void tryAttack()
     {
-        // Percent budget split across the enemies. Each of the first three draws from 100 up to
-        // total + 1 - count * 100 (100 and 701 for a budget of 1000), and the fourth takes
-        // whatever is left.
+        // Percent budget split across the enemies. count is the number of shares still to come
+        // after the current one, and the share drawn at 0 takes whatever is left.
         int totalAttackMultiplier = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_def_board_max;
 
-        int count = 3;
-        foreach (var enemy in TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures())
+        var enemies = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures();
+        int count = Mathf.Max(MinShareCount, enemies.Count) - 1;
+        foreach (var enemy in enemies)
         {
-            int f;
-            if (count == 0)
-                f = totalAttackMultiplier;
-            else
-                f = RandomUtility.GenerateRange(100, totalAttackMultiplier + 1 - count * 100);
+            int f = drawAttackShare(totalAttackMultiplier, count);
             count--;
 
             float f2 = f * 0.01f;
@@ -102,6 +105,23 @@
         }
     }
 
+    // Takes one share out of the remaining percent budget, with sharesAfter more still to come.
+    // For a budget of 1000 and three more shares, the draw runs from 100 up to 701.
+    int drawAttackShare(int remaining, int sharesAfter)
+    {
+        if (remaining <= 0)
+            return 0;
+
+        if (sharesAfter == 0)
+            return remaining;
+
+        // Not enough for every share to reach the minimum, so the draw would have no valid range.
+        if (remaining < (sharesAfter + 1) * MinAttackShare)
+            return remaining / (sharesAfter + 1);
+
+        return RandomUtility.GenerateRange(MinAttackShare, remaining + 1 - sharesAfter * MinAttackShare);
+    }
+
     public void Update(float dt)
     {
     }
